The only way to delete server health aggregation rows is to give a cutoff, which removes everything that started before it. If one period holds bad data, it cannot be cleared without also losing all the older history, and that history cannot be recovered from here.

We want to delete just the rows whose start time falls in a given UTC window, start included and end excluded, with the same batching, progress, timeout, cancellation and returned row count as today. A window that ends before it starts should be rejected with an argument error. Deleting by cutoff must behave as it does now.

BulkDeleteOlderThanAsync has a single condition, StartTimeUTC < @limitTimestamp, and a single parameter bound to olderThan. There is no lower bound anywhere in that statement, so the cutoff always reaches back to the oldest row in the table. That suits retention, but it is the wrong tool when a limited stretch of aggregates has to go and everything before it is still wanted.

Take three rows starting at 2024-02-01 00:00, 2024-03-05 12:00 and 2024-03-09 00:00, where only 5 March is bad. Today the closest call is a cutoff of 2024-03-06 00:00, and it deletes the February row along with the bad one. With a window from 2024-03-05 00:00 to 2024-03-06 00:00, the condition becomes StartTimeUTC < the end AND StartTimeUTC >= the start. February fails the second half, 9 March fails the first, and only the 5 March row is removed.

I make the window half-open, start included and end excluded. The existing comparison is already strict at the upper end, so the new operation can keep the same meaning there and the same parameter. It also lets consecutive windows meet without overlap: a row at exactly 2024-03-06 00:00 belongs to the window that begins at that moment and not to the one that ends there. An inclusive end would have put that row in both.

The obvious shortcut is to copy the whole delete method and change its condition. I don't want that, because the batch size, the timeout, the command type, the Id column and the executor call would then live in two places and could drift apart. Instead the command building moves into one private method that takes an optional lower bound and a required upper one. The cutoff method passes null for the lower bound, and the window method passes both. Another option is to add an optional start argument to the existing public method, but that changes a signature that already compiled callers bind to, and a method named for "older than" reads oddly once it has a start.

For the cutoff path the generated condition must not change. When no lower bound is given, the extra SQL fragment is an empty string, so the WHERE line comes out exactly as it does now, and the second parameter isn't added at all. A cutoff of 2024-03-10 still yields one comparison and one bound value. When a lower bound is given, the fragment follows on the same line with AND, and windowStart is bound as a parameter next to limitTimestamp, so no date is ever formatted into the SQL text.

The column name is now needed in two comparisons, so I quote it once through the query helper and use that value in both. The quoting then still follows whatever dialect the helper implements. I expect BatchDelete to place the condition text as it stands into its statement, since it already receives the full WHERE clause. A condition joined only with AND should be safe there, but it is worth checking against each dialect that the helper supports.

A window that ends before it starts can never match a row. Left alone it would report zero deleted rows, which looks just like a period with no data and hides swapped arguments. So the window method throws an ArgumentException before any command is created; as the method is async, the caller sees it on awaiting. Equal bounds are a different case: they describe an empty window, which code that computes its ranges may well produce, so I let them through and they match nothing. Comparing two DateTime values ignores their Kind, so the documentation states that both bounds are UTC, in line with the column name. I don't convert anything, because the cutoff is bound without conversion too.

Each batch still removes at most 10000 rows, and ExecuteResultCountCommandUntilZeroResultsAsync still drives the repetition, so progress and cancellation work the same way for both deletes. If consumers reach this repository through an abstraction, the new operation probably has to be declared there before they can call it, and that still has to be checked. The comments that describe a single cutoff also need to cover both forms.

Tests should seed rows before, at the start of, inside, at the end of and after a window, then assert that only the start and inside rows go and that the returned count is two. They should also cover equal bounds returning zero with nothing deleted, reversed bounds throwing, and a cutoff delete still removing every earlier row while keeping one exactly at the cutoff. A window holding more than 10000 rows would show that the lower bound holds across repeated batches.

@@ -1,8 +1,9 @@
 /*
- * Deletes old server health aggregation rows in batches and serves two view-load chart queries for
- * an environment and date range. The delete builds its SQL through the query helper so quoting
- * follows one dialect, and binds the cutoff as a parameter. It then hands the command and a
- * progress reporter to a base-class executor and returns that executor's result count. The chart
+ * Deletes server health aggregation rows in batches, either all those older than a cutoff or only
+ * those in a time window, and serves two view-load chart queries for an environment and date range.
+ * Both deletes build their SQL through the query helper so quoting follows one dialect, and bind
+ * their time bounds as parameters. They then hand the command and a progress reporter to a
+ * base-class executor and return that executor's result count. The chart
  * methods wrap their arguments in query objects and run them through the base query executor.
  */
 using System;
@@ -29,31 +30,63 @@
         }
 
         /// <summary>
+        /// Deletes every row that starts before the cutoff, however old it is.
         /// Returns the total # of rows deleted
         /// </summary>
         [Trace]
         public async Task<int> BulkDeleteOlderThanAsync(DateTime olderThan, IProgress<ResultCountCommandProgress> progress, int commandTimeoutSeconds, CancellationToken cancel)
         {
+            return await DeleteByStartTimeAsync(null, olderThan, progress, commandTimeoutSeconds, cancel);
+        }
+
+        /// <summary>
+        /// Deletes only the rows that start inside the window; older and newer rows stay.
+        /// Returns the total # of rows deleted
+        /// </summary>
+        /// <param name="windowStart">Start of the window in UTC, inclusive</param>
+        /// <param name="windowEnd">End of the window in UTC, exclusive</param>
+        [Trace]
+        public async Task<int> BulkDeleteWindowAsync(DateTime windowStart, DateTime windowEnd, IProgress<ResultCountCommandProgress> progress, int commandTimeoutSeconds, CancellationToken cancel)
+        {
+            // Such a window matches no rows, so a silent zero would hide swapped arguments.
+            if (windowEnd < windowStart)
+            {
+                throw new ArgumentException("The window must not end before it starts.", nameof(windowEnd));
+            }
+
+            return await DeleteByStartTimeAsync(windowStart, windowEnd, progress, commandTimeoutSeconds, cancel);
+        }
+
+        private async Task<int> DeleteByStartTimeAsync(DateTime? windowStart, DateTime limit, IProgress<ResultCountCommandProgress> progress, int commandTimeoutSeconds, CancellationToken cancel)
+        {
             IQueryHelper query = QueryHelper;
+            var startTimeColumn = query.QuoteColumn(nameof(ServerHealthAggregation.StartTimeUTC));
+            var windowStartSql = windowStart.HasValue ? $" AND {startTimeColumn} >= @windowStart" : string.Empty;
+
             using (var cmd = CreateBulkCommand())
             {
                 cmd.CommandTimeout = commandTimeoutSeconds;
                 cmd.CommandType = System.Data.CommandType.Text;
 
                 // Each execution removes at most 10000 rows whose quoted StartTimeUTC is strictly
-                // before the cutoff, located through the Id column. The entity name doubles as the
+                // before the limit and, when a window start is given, not before that start. Rows
+                // are located through the Id column. The entity name doubles as the
                 // table name.
                 cmd.CommandText = query.BatchDelete(
                     nameof(ServerHealthAggregation),
                     count: 10000,
                     conditionSql:
                     $@"
-WHERE {query.QuoteColumn(nameof(ServerHealthAggregation.StartTimeUTC))} < @limitTimestamp
+WHERE {startTimeColumn} < @limitTimestamp{windowStartSql}
 ",
                     idColumn: $@"{nameof(ServerHealthAggregation.Id)}"
                     );
 
-                cmd.AddParameter("limitTimestamp", olderThan);
+                cmd.AddParameter("limitTimestamp", limit);
+                if (windowStart.HasValue)
+                {
+                    cmd.AddParameter("windowStart", windowStart.Value);
+                }
 
                 return await ExecuteResultCountCommandUntilZeroResultsAsync(cmd, progress, cancel);
             }
